On the call screen the secondary video sits in a fixed spot that only shifts up or down when the controls appear or disappear. If it covers something in the main picture, the user cannot get it out of the way.

Let the user drag that small video with one finger to anywhere within its surrounding area. Once placed, it should stay put while the controls hide and show, and go back to its usual spot when the device configuration changes, such as on rotation. Plain taps on it must keep doing what they do today.

The only thing that positions the secondary video layer at run time today is OnAllControlsAreHiddenChanged. It writes a BottomMargin of 25 dp when the controls are hidden and 200 dp when they are not, then assigns the params back so the layer is laid out again. The user has no say in it, so a face or a shared screen under the small picture stays covered for the whole call.

Dragging needs two things: a way to follow the finger, and a way to move the layer. For the second, I use TranslationX and TranslationY rather than margins. The code only ever touches the bottom margin, and how the layer is anchored horizontally is decided in the layout file, which I would have to check. A translation is an offset from wherever layout puts the view, so it works whatever that anchoring is.

For following the finger, the obvious route is a Touch handler on the FrameLayout. I decide against it for two reasons. To receive moves, such a handler must claim the initial press, and then a tap no longer reaches whatever handles it now. Also, the stream view placed inside the container probably gets the touch first, and if it consumes it, the container's handler never runs at all.

Overriding DispatchTouchEvent on the activity avoids both problems. Every event passes through there before any view has it, so I can watch a gesture while still handing it to base. Only when the finger has travelled further than the platform's touch slop do I take over. A tap, including one that wobbles slightly, is delivered exactly as it is now, to the same views and in the same order.

At the moment of takeover, the views underneath have already seen a press. If I simply stop forwarding, one of them could stay drawn as pressed or wait for a release. So I send base a copy of the event with its action set to Cancel, recycle the copy, and swallow the rest of the gesture, including the final lift. The next press clears the dragging flag, so nothing carries over into a new gesture.

The press has to be tested against the layer where it is drawn, not where layout put it. GetLocationOnScreen includes the translation, and RawX and RawY are screen coordinates as well, so the two compare directly even after an earlier drag. I also require the layer to be shown and to have a child. Otherwise a swipe across an empty container would be swallowed for no visible effect.

The layer must not be lost off the edge. Its horizontal offset may run from minus Left to the parent's width minus Right, and the vertical one follows the same rule with Top, Bottom and the height. I widen each range so that it always contains 0. That way a layer which layout already places partly outside, or one larger than its parent, can still be dragged back to its original spot, and the minimum never exceeds the maximum.

Take a parent 1080 pixels wide and 1920 high at density 2, with a layer 300 by 400 whose Left is 700 and Right is 1000. With the controls on screen the margin is 400 pixels, so Top is 1120 and Bottom 1520. Today a drag of 200 left and 300 up leaves the layer there. Under the new code its offsets become -200 and -300, and it is drawn at 500 and 820.

Drag 200 to the right instead and the horizontal offset stops at 80, which puts the layer flush with the parent's right edge. If the platform reports a slop of 16 pixels, a movement of exactly 16 still counts as a tap, because I only start when one axis exceeds it, while 17 starts the drag. On that first step the layer catches up with the full distance travelled, so the finger stays over the same point of the picture.

The existing margin change now conflicts with a layer the user has placed. In the example, hiding the controls reduces the margin from 400 to 50 pixels, so the layer would drop by 350 and might leave the screen, then jump back when the controls return. I therefore leave the margin alone once the user has moved the layer. An untouched layer keeps the 25 and 200 dp rule unchanged. The cost is that a layer parked low may overlap the controls, but that is where the user put it.

A configuration change is different. After a rotation the parent has other proportions, and an offset chosen in portrait can be meaningless or out of range in landscape. OnConfigurationChanged already rebuilds positions, so it is the natural place to return a moved layer. Both translations go to 0, and then OnAllControlsAreHiddenChanged is called so that the margin matches the current controls state, which may have changed while it was being ignored. If the layer was never moved, nothing is written.

That method also calls InitControls again, which is one more argument against a Touch subscription made there: it would need guarding against being added once per rotation. The override has no such lifecycle. BackgroundImage, which the presenter assigns from outside, is not involved, and the call screen's other public members keep their meaning.

A second finger needs a decision too, because RawX describes the first pointer in the event, and lifting the original finger would make the layer leap to the other one. As soon as more than one pointer is down, the layer stops following for the rest of that gesture. If no drag has begun, the gesture simply continues to the views as it does today. Where a button overlaps the layer, a press that wanders past the slop becomes a drag, which seems acceptable, though the layout is worth a look.

A test should pin down that a tap on the layer still reaches its present target, that a drag past the slop moves it and delivers a cancel, and that the offset stops at each edge. It should also check that toggling AllControlsAreHidden leaves a moved layer in place but still shifts an untouched one, and that a configuration change returns it with the right margin. The stream view is probably surface-backed, so I also want to see on a device that its picture follows the translation smoothly.

@@ -41,7 +41,8 @@
 	/// <summary>
 	/// Call screen that hands its video containers to CallViewModel, follows its
 	/// AllControlsAreHidden and ProximityDetected properties, and gives the proximity sensor
-	/// service this activity as its context while resumed.
+	/// service this activity as its context while resumed. The user can drag the secondary video
+	/// layer with one finger.
 	/// </summary>
 	public class CallView : BaseActivity
 	{
@@ -60,10 +61,24 @@
 
 		Bitmap _backgroundForBlur;
 
+		// The current gesture began on the secondary video layer and the layer still follows it.
+		bool _secondaryLayerTouched;
+		// The current gesture has become a drag and is kept from all views.
+		bool _secondaryLayerDragging;
+		// The user has placed the layer, so its bottom margin is left alone.
+		bool _secondaryLayerMoved;
+
+		// Finger position on the screen and layer translation when the gesture began, in pixels.
+		float _touchStartX;
+		float _touchStartY;
+		float _layerStartX;
+		float _layerStartY;
+
 		/// <summary>
 		/// Positions are rebuilt for the new orientation, then controls are found and bound again
 		/// and the proximity state is applied again before the view model refreshes its streaming
-		/// controls.
+		/// controls. A secondary video layer that the user has dragged returns to its usual place,
+		/// because its offset was chosen for the old screen.
 		/// </summary>
 		public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
 		{
@@ -73,6 +88,8 @@
 
 			InitControls();
 			OnProximityDetectedChanged();
+
+			ReturnSecondaryLayer();
 
 			TypedViewModel.UpdateStreamingControls();
 		}
@@ -282,10 +299,13 @@
 		/// <summary>
 		/// Moves the secondary video layer to 25 dp above the bottom when the controls are hidden
 		/// and to 200 dp otherwise. The changed params are assigned back so the layer is laid out
-		/// again.
+		/// again. A layer that the user has dragged stays where it is.
 		/// </summary>
 		void OnAllControlsAreHiddenChanged()
 		{
+			if (_secondaryLayerMoved)
+				return;
+
 			var layoutParams = (RelativeLayout.LayoutParams)_viewVideoLayerSecondary.LayoutParameters;
 			layoutParams.BottomMargin = TypedViewModel.AllControlsAreHidden ? ToPix(25) : ToPix(200);
 			_viewVideoLayerSecondary.LayoutParameters = layoutParams;
@@ -322,6 +342,77 @@
 		int ToPix(float dp)
 		{
 			return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+		}
+
+		/// <summary>
+		/// Tests a screen position against the place where the layer is drawn, translation
+		/// included. A hidden or empty layer is never hit.
+		/// </summary>
+		bool IsOverSecondaryLayer(float rawX, float rawY)
+		{
+			if (!_viewVideoLayerSecondary.IsShown || _viewVideoLayerSecondary.ChildCount == 0)
+				return false;
+
+			var location = new int[2];
+			_viewVideoLayerSecondary.GetLocationOnScreen(location);
+
+			return rawX >= location[0] && rawX < location[0] + _viewVideoLayerSecondary.Width
+				&& rawY >= location[1] && rawY < location[1] + _viewVideoLayerSecondary.Height;
+		}
+
+		/// <summary>
+		/// Does nothing until the finger has left the touch slop, so taps are not affected. When
+		/// the drag starts, the views that saw the press get a cancel event.
+		/// </summary>
+		void DragSecondaryLayer(MotionEvent ev)
+		{
+			var deltaX = ev.RawX - _touchStartX;
+			var deltaY = ev.RawY - _touchStartY;
+
+			if (!_secondaryLayerDragging)
+			{
+				var slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+				if (Math.Abs(deltaX) <= slop && Math.Abs(deltaY) <= slop)
+					return;
+
+				_secondaryLayerDragging = true;
+				_secondaryLayerMoved = true;
+
+				var cancel = MotionEvent.Obtain(ev);
+				cancel.Action = MotionEventActions.Cancel;
+				base.DispatchTouchEvent(cancel);
+				cancel.Recycle();
+			}
+
+			var layer = _viewVideoLayerSecondary;
+			var parent = (View)layer.Parent;
+			layer.TranslationX = LimitOffset(_layerStartX + deltaX, -layer.Left, parent.Width - layer.Right);
+			layer.TranslationY = LimitOffset(_layerStartY + deltaY, -layer.Top, parent.Height - layer.Bottom);
+		}
+
+		/// <summary>
+		/// Keeps an offset between min and max. 0, the place given by layout, is always allowed.
+		/// </summary>
+		static float LimitOffset(float offset, int min, int max)
+		{
+			return Math.Max(Math.Min(0, min), Math.Min(Math.Max(0, max), offset));
+		}
+
+		/// <summary>
+		/// Puts a dragged layer back in its usual place, with the bottom margin that fits the
+		/// current state of the controls.
+		/// </summary>
+		void ReturnSecondaryLayer()
+		{
+			_secondaryLayerTouched = false;
+
+			if (!_secondaryLayerMoved)
+				return;
+
+			_secondaryLayerMoved = false;
+			_viewVideoLayerSecondary.TranslationX = 0;
+			_viewVideoLayerSecondary.TranslationY = 0;
+			OnAllControlsAreHiddenChanged();
 		}
 
 		/// <summary>
@@ -362,6 +453,35 @@
 		public override void OnBackPressed()
 		{
 			TypedViewModel.CancelCall.Execute(true);
+		}
+
+		/// <summary>
+		/// Watches every gesture for a drag of the secondary video layer. Events go on to the views
+		/// as usual until a drag starts; the rest of that gesture is then swallowed.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			// With a second finger down, the raw position may switch to the other finger.
+			if (ev.PointerCount > 1)
+				_secondaryLayerTouched = false;
+
+			switch (ev.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					_secondaryLayerDragging = false;
+					_secondaryLayerTouched = IsOverSecondaryLayer(ev.RawX, ev.RawY);
+					_touchStartX = ev.RawX;
+					_touchStartY = ev.RawY;
+					_layerStartX = _viewVideoLayerSecondary.TranslationX;
+					_layerStartY = _viewVideoLayerSecondary.TranslationY;
+					break;
+				case MotionEventActions.Move:
+					if (_secondaryLayerTouched)
+						DragSecondaryLayer(ev);
+					break;
+			}
+
+			return _secondaryLayerDragging || base.DispatchTouchEvent(ev);
 		}
 
 		protected override void OnResume()
